Stencils built on the 152 × 32 base can only be scaled by the width of their target rectangle. The target's height is ignored, so a wide, low rectangle gets a drawing that runs past its bottom edge, and a tall one gets a drawing stuck to the top with empty space below. A stencil should be able to ask for the whole plate to be placed inside its target, keeping its proportions and centred in whatever space is left over. This matters wherever the layout does not match the plate's proportions. Stencils that do not ask must draw exactly as they do now.

SetScale takes a Rectangle but reads only three of its four values. The scale is rect.Width / DrawRegionWidth, the translation uses rect.X and rect.Y, and rect.Height is never consulted. The comment above the method says as much: a target 304 wide gives scale 2 and a height of 64. That is correct when the caller's rectangle has the proportions of the 152 × 32 space, or when its height is meant to be only nominal. In any other case the drawing and the rectangle disagree, and the returned matrix gives no sign of it.

Take a target at (10, 20) that is 304 wide and 32 high. Today the scale is 2, so the unit space covers y from 20 to 84, although the target ends at y = 52. Half of the plate falls outside. The opposite case is a target at the origin that is 304 wide and 100 high. The scale is again 2, the drawing covers y from 0 to 64, and the remaining 36 pixels all lie below it.

What is needed is a second way to map the space: take the smaller of the width scale and the height scale, then split the leftover space evenly on both axes. For the first target the width scale is 2 and the height scale is 1, so the scale becomes 1. The left edge moves to 10 + (304 - 152) / 2 = 86 and the top stays at 20, so the plate ends at (238, 52), exactly on the target's bottom edge. For the second target the scale stays 2 and the top moves to 18, so the plate covers y from 18 to 82.

I do not want to make this the behaviour of the existing call. IsrStencilImpl assigns SetScale(targetRect) to gx.Transform after calling FixPaintRect on the same rectangle, and it relies on the present mapping. Whether the height in that rectangle is always meaningful at that point still has to be checked. So the one-argument SetScale stays and asks explicitly for the width mode, and a new overload takes the mode as a small nested enum, ScaleFit. I prefer the enum to a bool because SetScale(rect, true) tells the reader nothing, whereas ScaleFit.Inside does. Scaling x and y independently would also fill the target, but it would distort the symbols and the rounded corners, so the scale stays uniform.

In width mode nothing changes numerically. GetRegionScale returns the same quotient as before, and left and top are simply rect.X and rect.Y as floats, which is what Translate receives today through implicit conversion. The translation is still skipped when both offsets are zero, and the scale is still skipped when it equals 1. The order of Translate and Scale also stays, so the centring offset is in target pixels and is not multiplied by the scale.

There are a few edge cases in the new mode. An odd amount of leftover space gives an offset of half a pixel, which I leave unrounded so that the plate is truly centred. Where the width decides the scale, multiplying it back by 152 can leave a tiny floating-point remainder, which is harmless when drawing. A target of zero height gives a scale of 0, just as a target of zero width does today. Such a matrix is not invertible, so a stencil that opts in should not paint into an empty rectangle. I add no special handling, because any other scale would put the drawing outside the target.

The comment at the top of the file describes SetScale as mapping the space onto a target rectangle, and it should now mention both ways of doing so. The summary on the one-argument method remains true, because that method still follows the width alone. FixPaintRect needs no change.

Tests can work on the matrix alone, without painting. They should transform the points (0, 0) and (152, 32) and compare the results with the numbers above for both example targets in ScaleFit.Inside. A 304 × 64 target should give the same corners in both modes, within a small tolerance. One more test should pin the one-argument call for the 304 × 32 target at (10, 20), where the far corner must remain (314, 84), since that protects the stencils that do not opt in.

@@ -1,7 +1,8 @@
 /*
  * Shared base for stencils drawn in a fixed 152 × 32 unit space. Its constants hold the plate,
- * border and text metrics. SetScale maps that space onto a target rectangle, and FixPaintRect
- * forwards to an overload using a text offset of 4.75.
+ * border and text metrics. SetScale maps that space onto a target rectangle, either by width
+ * alone or centred inside both dimensions, and FixPaintRect forwards to an overload using a text
+ * offset of 4.75.
  */
 using Dalledor.Verify;
 using System.Drawing;
@@ -31,6 +32,18 @@
     protected const float MainTextSymbolSpacing = 16;
     #endregion
 
+    #region Types
+    /// <summary>
+    /// Selects which sides of the target rectangle limit the scale.
+    /// </summary>
+    protected enum ScaleFit {
+        /// <summary>Only the width counts; the drawing may be higher than the target.</summary>
+        Width,
+        /// <summary>The whole drawing stays inside the target and is centred in it.</summary>
+        Inside
+    }
+    #endregion
+
     #region Constructors
     protected BaseIsrStencil() { }
     #endregion
@@ -45,12 +58,27 @@
     /// scaled first and then shifted by rect.X and rect.Y, which stay unscaled.
     /// </summary>
     protected static Matrix SetScale(Rectangle rect) {
-        var scale = rect.Width / DrawRegionWidth;
+        return SetScale(rect, ScaleFit.Width);
+    }
+
+    /// <summary>
+    /// Scales uniformly as <paramref name="fit"/> demands. <see cref="ScaleFit.Inside"/> also
+    /// splits the space left over in the target evenly between opposite sides.
+    /// </summary>
+    protected static Matrix SetScale(Rectangle rect, ScaleFit fit) {
+        var scale = GetRegionScale(rect, fit);
+        float left = rect.X;
+        float top = rect.Y;
+
+        if (fit == ScaleFit.Inside) {
+            left += (rect.Width - DrawRegionWidth * scale) / 2;
+            top += (rect.Height - DrawRegionHeight * scale) / 2;
+        }
 
         var result = new Matrix();
 
-        if (rect.X != 0 || rect.Y != 0) {
-            result.Translate(rect.X, rect.Y);
+        if (left != 0 || top != 0) {
+            result.Translate(left, top);
         }
 
         if (scale != 1f) {
@@ -58,6 +86,20 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// A 304 × 32 target gives 2 by width and 1 by height, so fitting inside it uses 1.
+    /// </summary>
+    private static float GetRegionScale(Rectangle rect, ScaleFit fit) {
+        var widthScale = rect.Width / DrawRegionWidth;
+
+        if (fit == ScaleFit.Width) {
+            return widthScale;
+        }
+
+        var heightScale = rect.Height / DrawRegionHeight;
+        return heightScale < widthScale ? heightScale : widthScale;
     }
 
     protected static void FixPaintRect(ref Rectangle targetRect) {
